On Windows 11 a window that is snapped to an edge, a corner or a layout zone is drawn with square corners, just like a maximized one. We only treat the maximized case as square, so a snapped window still reports a rounded radius, and whatever is corrected or outlined with that radius cuts into corners that are really there. A live snapped window should report a radius of 0, whatever corner preference it has set. Windows that are not snapped, existing callers of the calculation, and systems older than Windows 11 should get the results they get today.

The radius calculation has two early exits before it looks at the DWM preference: a build below RoundedBuild, and the WS_MAXIMIZE style bit. After those, an explicit preference decides. Snapping is missing from the early exits. Windows 11 squares a snapped window the way it squares a maximized one, but being snapped is a separate state from being maximized, and it leaves WS_MAXIMIZE clear. So a snapped window falls through to the preference checks and comes out as if it were floating freely.

This matters because of what the number is used for. The capture path multiplies the live radius by a scale, and the picker panel keeps it for the window it is showing. With a radius that is too large, a capture of a snapped window probably loses or repaints real pixels in its four corners, and the picker probably draws a curve over a square edge. Neither place has a reason to know about snapping, so the answer has to be right where the radius is worked out.

The cause is in the inputs. The calculation receives a preference, a style and a build, and none of them carries the snap state. I could try to infer it by comparing the window rectangle with the work area of its monitor, but layout zones come in many shapes and a user can drag a window to exactly half the screen without snapping it. The window manager already knows the answer, and user32 exposes it as IsWindowArranged. Asking is both shorter and more accurate than guessing from geometry.

I want to keep the decision itself pure, as it is now, so the snap state becomes one more argument and the live lookup stays in the hwnd version. The three-argument form remains and passes false for the new argument, so anyone calling it keeps the same results. The snap test sits beside the WS_MAXIMIZE test, ahead of the preference, because a window that asks for DWMWCP_ROUND is squared while snapped just as it is while maximized. The build check still comes first.

IsWindowArranged is newer than some systems this could run on, and a missing entry point would throw on the first call. I therefore ask only when OsBuild is at least RoundedBuild. Below that the radius is 0 regardless, so nothing is lost by not asking. I declare the import directly in this class with DllImport rather than through PInvoke, since whether the generated bindings include this function would still have to be checked. Both its parameter and its result are plain integers, so no marshalling attributes are needed, and any nonzero result counts as snapped.

Take a window with preference DWMWCP_ROUND, no WS_MAXIMIZE bit, on build 22631, snapped to the left half of the screen. Today it passes the build check, passes the maximize check, and returns Round. With the snap state known it stops at the second check and returns 0. The same window dragged free again is no longer arranged and returns Round as before. On build 19045 both the present and the new logic return 0 at the build check, and the new lookup is never made.

A test should pin the pure form: with build 22631 and no maximize bit, a snapped window gives 0 for DWMWCP_ROUND, DWMWCP_ROUNDSMALL and the default preference, while the same inputs unsnapped match the three-argument form. One case with build 19045 should give 0 for either snap state. The live lookup needs a real snapped window, so it is better checked by hand. The summaries also need to follow, because the present one names only the maximized window as squared and the live one mentions only the OS build.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Clap.Platform;
 using Windows.Win32;
 using Windows.Win32.Foundation;
@@ -19,16 +20,29 @@
     public const int RoundedBuild = 22000;
 
     /// <summary>
-    /// Corner radius in points. Before 22000 there is no rounding at all and a maximized window is squared;
-    /// otherwise the DWM preference decides, and by default a popup without caption or sizing frame is unrounded.
+    /// Corner radius in points of a window that is not snapped.
     /// </summary>
     public static double RadiusPoints(DWM_WINDOW_CORNER_PREFERENCE preference, WINDOW_STYLE style, int osBuild)
+        => RadiusPoints(preference, style, osBuild, arranged: false);
+
+    /// <summary>
+    /// Corner radius in points. Before 22000 there is no rounding at all, and a maximized or snapped window is
+    /// squared; otherwise the DWM preference decides, and by default a popup without caption or sizing frame is
+    /// unrounded.
+    /// </summary>
+    /// <param name="preference">The corner preference DWM reports for the window.</param>
+    /// <param name="style">The window style; only its maximize, caption, frame and popup bits matter.</param>
+    /// <param name="osBuild">The OS build number.</param>
+    /// <param name="arranged">Whether the window is snapped to an edge, a corner or a layout zone.</param>
+    public static double RadiusPoints(DWM_WINDOW_CORNER_PREFERENCE preference, WINDOW_STYLE style, int osBuild,
+        bool arranged)
     {
         // Windows 10 builds report the preference as the default, so the build has to be checked
         // first.
         if (osBuild < RoundedBuild) return 0;                                // corners are Windows 11+
-        // A maximized window stays square even when it asks for rounded corners.
-        if ((style & WINDOW_STYLE.WS_MAXIMIZE) != 0) return 0;
+        // A maximized or snapped window stays square even when it asks for rounded corners. The two
+        // states exclude each other, so a snapped window does not carry WS_MAXIMIZE.
+        if ((style & WINDOW_STYLE.WS_MAXIMIZE) != 0 || arranged) return 0;
         if (preference == DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_DONOTROUND) return 0;
         if (preference == DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_ROUNDSMALL) return RoundSmall;
         if (preference == DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_ROUND) return Round;
@@ -38,7 +52,7 @@
             ? Round : 0;
     }
 
-    /// <summary>The radius read off a live window, with the OS build.</summary>
+    /// <summary>The radius read off a live window, with its snap state and the OS build.</summary>
     public static unsafe double RadiusPoints(nint hwnd)
     {
         var hw = new HWND((void*)hwnd);
@@ -48,8 +62,17 @@
         PInvoke.DwmGetWindowAttribute(hw, DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE,
             &preference, (uint)sizeof(DWM_WINDOW_CORNER_PREFERENCE));
         var style = (WINDOW_STYLE)PInvoke.GetWindowLong(hw, WINDOW_LONG_PTR_INDEX.GWL_STYLE);
-        return RadiusPoints(preference, style, OsBuild);
+        return RadiusPoints(preference, style, OsBuild, IsArranged(hwnd));
     }
+
+    /// <summary>
+    /// Whether the window is snapped. No style bit records it, so the window manager is asked, and only on
+    /// builds that round: older systems may lack the function, and their radius is 0 either way.
+    /// </summary>
+    static bool IsArranged(nint hwnd) => OsBuild >= RoundedBuild && IsWindowArranged(hwnd) != 0;
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    static extern int IsWindowArranged(nint hwnd);
 
     /// <summary>
     /// Cached after the first read; concurrent first reads just compute the same value twice.
